Adding an order slip line to the detail table fails unless the caller has already given the line its sirano, so each caller has to work out the next free number itself. A line added through the table's Add without a sirano should get the next number on its own slip. Lines that already carry a number must keep it.

The primary key is made of subeno, tipi, fisno and sirano, and setting it makes all four columns non-nullable. sirano has no default, and Add does nothing but pass the row to Rows.Add. A row whose sirano was never filled is therefore refused with a NoNullAllowedException, and whoever builds the row must pick a number that is free on that slip. The table holds the rows needed to answer that, so it is the natural place to do the numbering.

A fixed DefaultValue for sirano would not help, because the second new line on a slip would collide with the first. Numbering a row when it is created is no better: two rows created before either is added would get the same number, and tipi and fisno may still be set after creation. Add is the moment when the slip is settled and the row is about to join the others, so I assign the number there, and only when sirano is null. The number is one more than the highest sirano among rows with the same subeno, tipi and fisno, or 1 if there are none. I don't fill gaps, since a new line belongs at the end of the slip.

Take a slip holding lines 1, 2 and 4. Today, adding a row with no sirano throws; with the change it becomes line 5. A row that arrives with sirano 3 goes in as 3 both before and after. If line 4 is marked deleted but not yet saved, the new row still becomes 5. The deleted line probably still exists in the database at that point, and reusing its number could clash on save depending on the order of the statements. Reading a deleted row requires its Original version, so the loop picks the version per row.

A null argument, or a row belonging to another table, skips the numbering and reaches Rows.Add untouched, so those calls are rejected as they are now. sirano is an Int16, so the conversion throws an OverflowException past 32767 rather than wrapping to a negative number. Only rows present in this table are counted: if the slip has not been loaded first, the number can still clash with stored lines. Code that calls Rows.Add directly gets no numbering either. The comment beside the key says sirano must be set before a row is added, which is no longer the whole truth, so it has to change too. The callers I know of load with Getir and save with Guncelle, and neither needs to change.

Tests should pin down 1 for an empty slip, 5 for lines 1, 2 and 4, and the same 5 when line 4 is deleted but unsaved. They should also check that an explicit number is kept, that lines of another fisno in the same table do not affect the result, and that two rows created first and added afterwards get consecutive numbers. It still has to be checked that the SiparisDetayRw constructor leaves sirano null; if it fills in a value, that value would count as an explicit number.

@@ -237,8 +237,8 @@
 
             // The four-part key means two rows with the same subeno, tipi, fisno and sirano throw
             // a ConstraintException when added, and setting it also makes these four columns
-            // non-nullable, so sirano, which has no default, must be set before a new row is
-            // added.
+            // non-nullable. sirano has no default: Add numbers a row that comes without one,
+            // while a row passed straight to Rows.Add must have it set already.
             PrimaryKey = new DataColumn[] { Columns["subeno"], Columns["tipi"], Columns["fisno"], Columns["sirano"] };
 
             // DefaultValue is stored once, so new rows take the branch that was active when this
@@ -260,11 +260,39 @@
 
         /// <summary>
         /// The row must come from this table's NewRow or GetNewRow; a row created by another table
-        /// is rejected by the Rows collection.
+        /// is rejected by the Rows collection. A row without a sirano gets the next line number of
+        /// its slip; a sirano that is already set is kept.
         /// </summary>
         public void Add(SiparisDetayRw row)
         {
+            // A null or foreign row is left untouched for the Rows collection to reject.
+            if (row != null && row.Table == this && row.IsNull("sirano"))
+            {
+                row["sirano"] = SonrakiSira(row);
+            }
+
             Rows.Add(row);
+        }
+
+        /// <summary>
+        /// One more than the highest sirano among the rows of this table that share the subeno,
+        /// tipi and fisno of the given row, or 1 when there are none.
+        /// </summary>
+        private Int16 SonrakiSira(SiparisDetayRw row)
+        {
+            int son = 0;
+            foreach (DataRow r in Rows)
+            {
+                // Deleted rows count as well, so that the number of a line whose deletion is not
+                // saved yet is not given out again.
+                DataRowVersion ver = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                if (r["subeno", ver].Equals(row["subeno"]) && r["tipi", ver].Equals(row["tipi"]) && r["fisno", ver].Equals(row["fisno"]))
+                {
+                    son = Math.Max(son, Convert.ToInt32(r["sirano", ver]));
+                }
+            }
+
+            return Convert.ToInt16(son + 1);
         }
 
         /// <summary>
